When a missile is set to spare towers and rolls a critical against one, the critical effect and critical sound still play although the tower loses nothing. Players are told of a hit that never happened. A spared tower should show no critical feedback, for both single-target and splash missiles.

In both damage paths the critical branch is entered on the roll alone, so ShowCriticalEffect runs before anything looks at bDisableTowerAttack. The tower test sits deeper and only wraps the Damage call, and the CRITICAL sound follows regardless. The decision to spare the tower therefore suppresses the damage but not the feedback announcing it.

I want the branch condition itself to ask whether the unit can be hurt. Once it does, the nested tower test inside the branch has nothing left to decide, and a single Damage call with atk_ * 2 is enough. A spared tower then falls to the existing else-if on bDisableTowerAttack, which acts only on units that are not towers, so it still takes no damage. Keeping the nested test and moving the effect and sound into both of its arms would also work, but it would duplicate them in each path. Returning early from the single-target path, or skipping the unit in the loop, is broader than needed: I only want to silence the critical feedback, not whatever else follows a hit.

Take atk_ of 30, critical_hit of 25 and a roll of 10 against a tower with bDisableTowerAttack true. Today the effect spawns, the critical sound plays and Damage is never called; afterwards none of the three happens. With the same roll against an ordinary unit, the result is 60 damage with effect and sound both before and after. A tower hit while bDisableTowerAttack is false also keeps its critical and its 60 damage.

The roll is still drawn first, and in the splash path the null check on unitInfo stays ahead of the comparison, so a missing unit info still means no critical. CurveMissile and DirectMissile call SelectTypeDamage with no arguments, and that need not change. A test should force a winning roll and cover tower and non-tower targets with the flag on and off, in each path, checking damage, effect and critical sound together.

@@ -206,15 +206,10 @@
         UnitInfo unitInfo = Singleton<UnitInfoManager>.Instance.GetUnitInfo(parentUnitIndex_);
         int rate = Random.Range(0, 100);
 
-        if(rate < unitInfo.critical_hit){
+        // A spared tower takes no damage, so it must not show or sound a critical either.
+        if(rate < unitInfo.critical_hit && !(bDisableTowerAttack && targetUnit_.isTower())){
             ShowCriticalEffect();
-            if(bDisableTowerAttack){
-                if(!targetUnit_.isTower()){
-                    targetUnit_.Damage(atk_ * 2);
-                }
-            }else{
-                targetUnit_.Damage(atk_ * 2);
-            }
+            targetUnit_.Damage(atk_ * 2);
             Singleton<UnitSoundPlayer>.Instance.Play(parentUnitIndex_, UnitSoundPlayer.ActionID.CRITICAL);
         }else if(bDisableTowerAttack){
             if(!targetUnit_.isTower()){
@@ -242,15 +237,10 @@
                 int rate = Random.Range(0, 100);
                 UnitInfo unitInfo = Singleton<UnitInfoManager>.Instance.GetUnitInfo(parentUnitIndex_);
 
-                if(unitInfo != null && rate < unitInfo.critical_hit){
+                // Spared towers get no critical feedback, as in OnCompleteOneTarget.
+                if(unitInfo != null && rate < unitInfo.critical_hit && !(bDisableTowerAttack && unit.isTower())){
                     ShowCriticalEffect();
-                    if(bDisableTowerAttack){
-                        if(!unit.isTower()){
-                            unit.Damage(atk_ * 2);
-                        }
-                    }else{
-                        unit.Damage(atk_ * 2);
-                    }
+                    unit.Damage(atk_ * 2);
                     Singleton<UnitSoundPlayer>.Instance.Play(parentUnitIndex_, UnitSoundPlayer.ActionID.CRITICAL);
                 }else if(bDisableTowerAttack){
                     if(!unit.isTower()){
